The main screen has a loading screen with a label, but nothing in this class can show it, set its text or hide it again. Other code has to reach into the public fields and switch the object on and off itself. While the loading screen is up, the NPC, pause, rank and trophy buttons still react to clicks, and the guide finger can stay on top of it.

I want a simple way to show the loading screen with an optional message and to hide it. While it shows, those buttons should ignore clicks. A finger that was visible, or that is requested during loading, should appear once loading ends.

UIEvent owns the `Loading` object and its `LoadingTxt` label. The only thing it does with them is deactivate `Loading` in `Awake`, so the screen starts hidden. It has no method to bring the screen up, change its text or take it down. Any code that wants a loading screen over the main menu has to toggle `UIEvent.instance.Loading` and write `LoadingTxt.text` by hand. That is the kind of direct field access this class already wraps for the finger with `ShowNpcFinger` and `HideNpcFinger`.

The second half of the gap is input. `OnEnable` subscribes `OnClickNpc`, `OnClickPause`, `OnClickRank` and `OnClickTrophy` through `UIEventListener`. None of these handlers look at whether the loading screen is up. Unless the loading object happens to carry a collider that swallows NGUI clicks, which this class does not arrange, a click on Pause during loading runs `PauseScript.Instance.ShowPanel()`. A click on the businessman runs the task check and then may open the shop. Opening panels under a loading screen is exactly what the loading screen is meant to prevent.

The third part concerns the guide finger. `ShowNpcFinger` activates `finger` unconditionally and places it. The task flow probably calls it for the girl NPC at arbitrary moments, with `girl.transform.localPosition`. If that happens while loading, the finger pops up over the loading screen. If the finger was already showing when loading starts, it stays visible on top.

So the feature has three parts. First, a pair of public methods that show the loading screen with a message and hide it. Second, a read-only `IsLoading` flag. Third, a small piece of state that defers the finger while loading. The click handlers check the flag at the top and return early.

For `IsLoading` I read `Loading.activeSelf` rather than keeping a separate boolean. The tests already assert on `Loading.activeSelf`, and `MainScene` and possibly other code touch `Loading` directly. Tying the flag to the object's own state means anything that flips the object by hand is still reflected correctly. A private boolean could drift out of sync with the real screen. I use `activeSelf` instead of `activeInHierarchy` because the latter would report false whenever an ancestor is inactive, and that says nothing about whether this screen has been requested.

The show method takes a string. If it is non-null, it replaces `LoadingTxt.text`. If it is null, it keeps whatever the label says now, so a caller that set up the label in the scene can just call it with null. If loading is already showing, the call only updates the text and returns. That lets a caller step through messages without disturbing the finger bookkeeping. On the first show, it records whether the finger is active into `fingerHiddenByLoading`, hides the finger and activates `Loading`. Assigning the flag from `finger.activeSelf`, instead of only setting it when true, also clears any stale value left over if something earlier deactivated `Loading` behind this class's back.

The hide method does nothing if loading is not showing. Otherwise it deactivates `Loading`. If `fingerHiddenByLoading` is set, it clears the flag and reactivates the finger. The finger keeps the `localPosition` it had, or the one most recently requested.

`ShowNpcFinger` still sets `localPosition` every time, but while loading it sets `fingerHiddenByLoading` instead of activating the finger. `HideNpcFinger` clears the flag before deactivating, so a hide requested during loading is honoured when loading ends. Outside loading, both behave exactly as now: the finger becomes active at the given position, or inactive. The task flow's call with the girl's position and the test asserting `finger.activeSelf` afterwards are unaffected as long as no loading screen is up.

Take one example. The finger is showing at the girl's local position. A caller shows loading with "Loading..." and then the player taps Pause. Today nothing hides the finger, because there is no show method, and the tap opens the pause panel. With the new lines, `LoadingTxt.text` becomes "Loading...", `fingerHiddenByLoading` is true, the finger is inactive, and `OnClickPause` returns immediately because `IsLoading` is true. Hiding loading afterwards brings the finger back at the girl's position.

Take a second example. Loading is up and the task code calls `ShowNpcFinger` with Upgrade's position. Today the finger becomes visible over the loading screen. Now it moves there but stays hidden. If `HideNpcFinger` comes before loading ends, nothing reappears. If not, it shows at Upgrade's position when loading is hidden.

I considered hiding the finger without remembering it and leaving the restore to the task code. That pushes bookkeeping onto every caller for a state this class alone controls. I also considered unsubscribing the click handlers while loading. Reusing `OnDisable` that way would also drop handlers that `OnEnable` expects to re-add, and it would tangle with the enable/disable pairing the comment there describes. An early return on `IsLoading` is simpler and keeps the subscriptions symmetrical. In `OnClickNpc` the guard comes before the task check, so `TaskScript.Instance.IsNpcHasTask` is not consulted at all during loading. That avoids triggering any task dialogue behind the screen.

`Awake` keeps deactivating `Loading` and `finger`, so the initial state and the existing assertion that `Loading` starts inactive still hold. The header comment gains a sentence describing the loading behaviour. A test should show loading while the finger is active and assert that the finger is inactive and that a simulated Pause click opens nothing. After hiding loading it should assert that the finger is active again. It should also cover a finger request made during loading that appears only after hiding, and a hide request during loading that keeps it hidden.

@@ -2,7 +2,9 @@
  * Connects the main screen's buttons to other panels through UIEventListener and places a pointer
  * finger at a given local position. Six NPC objects share OnClickNpc, which turns the clicked
  * object into a TaskScript NPC id. If IsNpcHasTask returns true for that id, nothing more happens.
- * Pause, rank and trophy buttons each call their panel's ShowPanel.
+ * Pause, rank and trophy buttons each call their panel's ShowPanel. The loading screen can be
+ * shown with a message; while it shows, these buttons ignore clicks and the finger waits until
+ * the loading screen is hidden.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 	public GameObject Pause;
 	public GameObject Rank;
 	public GameObject Trophy;
+	// Set while loading when the finger should come back once the loading screen is hidden.
+	bool fingerHiddenByLoading;
+
+	/// <summary>
+	/// True while the loading screen is showing; the main screen's buttons ignore clicks then.
+	/// </summary>
+	public bool IsLoading
+	{
+		get { return Loading.activeSelf; }
+	}
 
 	void Awake()
 	{
@@ -60,6 +72,9 @@
 
 	void OnClickNpc(GameObject go)
 	{
+		// Clicks that reach the NPCs under the loading screen are ignored, task check included.
+		if (IsLoading)
+			return;
 		// NPC_CSM is the fallback, so Transfer, which has no branch below, maps to it.
 		int npcId = TaskScript.NPC_CSM;
 		if (go == cunZhang) npcId = TaskScript.NPC_CZ;
@@ -78,27 +93,68 @@
 	}
 	void OnClickPause(GameObject go)
 	{
+		if (IsLoading)
+			return;
 		PauseScript.Instance.ShowPanel();
 	}
 	void OnClickRank(GameObject go)
 	{
+		if (IsLoading)
+			return;
 		RankScript.Instance.ShowPanel();
 	}
 	void OnClickTrophy(GameObject go)
 	{
+		if (IsLoading)
+			return;
 		TrophyScript.Instance.ShowPanel();
 	}
 
 	/// <summary>
 	/// pos is a local position, relative to the finger's parent.
+	/// While loading, the finger is placed but only appears once the loading screen is hidden.
 	/// </summary>
 	public void ShowNpcFinger(Vector3 pos)
 	{
-		finger.SetActive(true);
+		if (IsLoading)
+			fingerHiddenByLoading = true;
+		else
+			finger.SetActive(true);
 		finger.transform.localPosition = pos;
 	}
 	public void HideNpcFinger()
 	{
+		fingerHiddenByLoading = false;
 		finger.SetActive(false);
 	}
+
+	/// <summary>
+	/// Shows the loading screen. text replaces LoadingTxt's text; null keeps the current text.
+	/// A showing finger is hidden until HideLoading.
+	/// </summary>
+	public void ShowLoading(string text)
+	{
+		if (text != null)
+			LoadingTxt.text = text;
+		if (IsLoading)
+			return;
+		fingerHiddenByLoading = finger.activeSelf;
+		finger.SetActive(false);
+		Loading.SetActive(true);
+	}
+
+	/// <summary>
+	/// Hides the loading screen and brings back the finger it hid or that was asked for meanwhile.
+	/// </summary>
+	public void HideLoading()
+	{
+		if (!IsLoading)
+			return;
+		Loading.SetActive(false);
+		if (fingerHiddenByLoading)
+		{
+			fingerHiddenByLoading = false;
+			finger.SetActive(true);
+		}
+	}
 }
